In the partition column editor, the list of keys and sort orders can only grow and shrink at its end. The minus button always drops the last row. A row in the middle can only be blanked, which leaves a gap, and putting a key earlier means choosing the key and sort order again in every row involved. Any single row should be removable directly and movable up or down with its key and sort order intact. The saved partition order must match what the dialog shows. The existing plus and minus buttons keep working as they do now.

The partition editor keeps its rows in partitionList, a list of two-combo tuples. The first combo picks a key and the second a sort order. The constructor makes one pair per stored partition, or a single empty pair when nothing is stored, and places them in columns 1 and 2 of centralPanel. PlusClick appends a pair at the bottom, and MinusClick takes the last pair away. Nothing in the form acts on a row in the middle.

That matters because the rows are an ordered list. GetPartitionColumn clears the stored PartitionList and refills it from the rows from first to last, so the position of a row is part of what the user is editing. Whatever consumes the partition column probably applies the keys in that order. An ordered list that can only be changed at its tail makes the most natural correction, moving a key, the most laborious one.

Take three stored entries: Region with Asc, Year with Desc and Month with a blank sort. They sit in table rows 3, 4 and 5. To put Month first today, I have to pick Month in the first row, Region in the second and Year in the third, and then set the sort orders to blank, Asc and Desc. That means touching all six combos, and one forgotten sort combo silently pairs a key with the wrong order.

Removing Region from the same list is less painful but still odd. Choosing the blank key in its row does work, because GetPartitionColumn skips a row whose key text is empty. The blank row stays in the dialog, though. Pressing minus takes Month instead, which is the row I wanted to keep. So a workaround exists for removal, and I should not claim otherwise; what is missing is a direct way to do it.

With the new behaviour each row carries three small buttons: up, down and remove. In the example, pressing up on Month moves it from list index 2 to 1, and pressing up on that same row again moves it to index 0. The rows then read Month blank, Region Asc, Year Desc, and OK rebuilds the partition list in exactly that order. Pressing remove on Region in the original list leaves Year in table row 3 and Month in row 4, with no gap.

I considered swapping the selected values of two neighbouring rows and leaving the controls where they are. It is shorter, but the keyboard focus then stays on the old position while the entry has moved, so a second press of the same button would move the neighbour back. Moving the row's own controls keeps focus with the entry being moved, as long as the button stays enabled. It also works the same way for removal, where the later rows have to close up anyway.

Another option is a notion of a current row, with a pair of arrows beside the plus and minus pictures. That needs tracking of the last focused combo and some visible marking of which row is meant, and neither exists in this form. Buttons on the row make the target obvious without any extra state. I keep the shared minus picture as it is, so anyone used to trimming the end of the list still can.

A tuple no longer describes a row well once it has buttons, so I replace it with a small PartitionRow class holding the two combos, the three buttons and the panel that carries them. The list of rows becomes the single source of truth for order. A helper named ArrangeRows derives everything positional from it: the table row of each control, its tab index, and whether up and down are available.

The tab index needs care. Controls that only change their table row keep the tab index they were given when they were added, so after a move the Tab key would still walk the old order. I compute it from the table position instead, as row times column count plus an offset. With four columns the first partition row gets 12, 13 and 14, which is above the handful of controls that precede it in the panel, and the next row starts at 16. Tabbing therefore follows what is on the screen.

The table gains a fourth column for the buttons. I give it an absolute width taken from the preferred width of the first row's button panel plus its margin, in the same spirit as the label column. An automatically sized column is tempting, but the expression box spans the remaining columns, and I would rather not depend on how the table shares out the size of a spanning control. Reading the first row is safe at that point, because the constructor guarantees at least one row. The span of the expression box grows from 2 to 3, so it still reaches the right edge.

At the ends of the list, up is disabled on the first row and down on the last, and with a single row both are disabled. MoveRow also checks the target index, so it does nothing if it is ever called past either end. Removing every row remains possible, as it already is through minus, and gives an empty partition list on OK. Pressing minus on an empty list still does nothing, and plus then starts again at table row 3, because RowCount drops by one with every removal.

Loading and saving otherwise stay as they are. The stored sort order is still used as an index into the sort combo, the key combo is still set by its text, and rows with a blank key are still skipped. I do not add a check for the same key appearing twice: the present loop accepts that, and whether it makes sense is a separate question. Cancel keeps its meaning too, since moves and removals only touch the dialog's controls until GetPartitionColumn copies them out.

The arrows and the cross are text captions on ordinary buttons. I know the form can fetch Plus and Minus images by name, but I have no assurance that arrow images exist under any name, so text is the safe choice. The buttons shrink to their caption with no margin, which keeps the fourth column narrow. How the glyphs look in the configured font still has to be checked on a real screen.

A test should build the form with the three entries above and pin the result of GetPartitionColumn in several cases: untouched, after moving the last row up twice, after removing the first row, and after removing the first row and then adding a new one with a key chosen. The last case catches a new row that does not land at the end of the list. It is also worth asserting that each sort order travels with its key, that the outer up and down buttons are disabled, and that tab indexes rise from row to row after a move.

@@ -992,10 +992,14 @@
 			readonly ComboBox innerAggregationCombo;
 			readonly ExpressionTextBox expressionTextBox;
 			/// <summary>
-			/// Each pair is a key combo and a sort combo, placed in one row in columns 1 and 2 of
-			/// centralPanel.
-			/// </summary>
-			readonly List<Tuple<ComboBox, ComboBox>> partitionList;
+			/// The partition rows in the order in which they are shown and saved. ArrangeRows
+			/// derives the position of every row in centralPanel from this list.
+			/// </summary>
+			readonly List<PartitionRow> partitionList;
+			/// <summary>
+			/// Row of centralPanel that holds the first entry of partitionList.
+			/// </summary>
+			const int FIRSTPARTITIONROW = 3;
 			readonly List<Key> keyList;
 			readonly TableLayoutPanel centralPanel;
 
@@ -1013,7 +1017,7 @@
 
 				// Rows 0 to 2 hold the aggregation, the expression and the plus/minus bar;
 				// partition rows start at row 3.
-				centralPanel = new TableLayoutPanel { ColumnCount = 3, RowCount = 3 };
+				centralPanel = new TableLayoutPanel { ColumnCount = 4, RowCount = FIRSTPARTITIONROW };
 				TRCGUI.Initialize(centralPanel);
 				centralPanel.SuspendLayout();
 
@@ -1030,7 +1034,7 @@
 				expressionTextBox.AddFields(keyList.ConvertAll(k => k.ToKeyString()));
 				centralPanel.Controls.Add(ofLabel, 0, 1);
 				centralPanel.Controls.Add(expressionTextBox, 1, 1);
-				centralPanel.SetColumnSpan(expressionTextBox, 2);
+				centralPanel.SetColumnSpan(expressionTextBox, 3);
 
 				var overLabel = new PRIVARA.PRIVARAForms.Label("Over");
 				centralPanel.Controls.Add(overLabel, 0, 2);
@@ -1044,32 +1048,26 @@
 
 				centralPanel.Controls.Add(plusMinus, 1, 2);
 
-				partitionList = new List<Tuple<ComboBox, ComboBox>>();
+				partitionList = new List<PartitionRow>();
 				foreach(var item in partitionColumn.PartitionList) {
-					var pair = CreatePartitionPair();
-					pair.Item1!.Text = item.Item1.ToKeyString();
+					var row = AddRow();
+					row.keyCombo.Text = item.Item1.ToKeyString();
 					// The stored SortOrder is used as an index into the sort combo's items (blank,
 					// Asc, Desc), so each value must equal the position of its text.
-					pair.Item2!.SelectedIndex = (int)item.Item2;
-					partitionList.Add(pair);
+					row.sortCombo.SelectedIndex = (int)item.Item2;
 				}
 				// With no stored partitions, one empty row is shown so there is always something
 				// to fill in.
-				if(partitionList.Count == 0) {
-					var pair = CreatePartitionPair();
-					partitionList.Add(pair);
-				}
-				int startRow = centralPanel.RowCount;
-				centralPanel.RowCount += partitionList.Count;
-				for(int row = 0; row < partitionList.Count; ++row) {
-					int r = startRow + row;
-					centralPanel.Controls.Add(partitionList[row].Item1, 1, r);
-					centralPanel.Controls.Add(partitionList[row].Item2, 2, r);
-				}
+				if(partitionList.Count == 0)
+					AddRow();
+				ArrangeRows();
 
 				centralPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Margin.Horizontal + partitionLabel.Width));
 				centralPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3.0f));
 				centralPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 2.0f));
+				// All rows have the same buttons, so the first row gives the width for every one.
+				var buttonPanel = partitionList[0].buttonPanel;
+				centralPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, buttonPanel.Margin.Horizontal + buttonPanel.GetPreferredSize(Size.Empty).Width));
 				// Only the first three rows get explicit heights, of 2, 7 and 2 font heights; the
 				// partition rows added later use the default style.
 				centralPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 2.0f * Font.Height));
@@ -1094,9 +1092,9 @@
 			/// <summary>
 			/// The key combo lists a blank entry followed by every key string, and the sort combo
 			/// lists blank, Asc and Desc. Both start on the blank entry, and a row whose key stays
-			/// blank is ignored by GetPartitionColumn.
-			/// </summary>
-			Tuple<ComboBox, ComboBox> CreatePartitionPair() {
+			/// blank is ignored by GetPartitionColumn. The row's buttons move or remove that row.
+			/// </summary>
+			PartitionRow CreatePartitionRow() {
 				var first = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, };
 				TRCGUI.Initialize(first);
 				first.Items.Add(string.Empty);
@@ -1110,32 +1108,109 @@
 				second.Items.Add("Asc");
 				second.Items.Add("Desc");
 				second.SelectedIndex = 0;
-				return new Tuple<ComboBox, ComboBox>(first, second);
+				var row = new PartitionRow(first, second);
+				row.upButton.Click += (s, args) => MoveRow(row, -1);
+				row.downButton.Click += (s, args) => MoveRow(row, 1);
+				row.removeButton.Click += (s, args) => RemoveRow(row);
+				return row;
+			}
+
+			static Button CreateRowButton(string text) =>
+				new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, };
+
+			/// <summary>
+			/// Appends an empty row; the caller runs ArrangeRows once all rows are added.
+			/// </summary>
+			PartitionRow AddRow() {
+				var row = CreatePartitionRow();
+				partitionList.Add(row);
+				// Uses a post-increment: with RowCount 4 the new row goes to row 4 and RowCount
+				// becomes 5.
+				int r = centralPanel.RowCount++;
+				centralPanel.Controls.Add(row.keyCombo, 1, r);
+				centralPanel.Controls.Add(row.sortCombo, 2, r);
+				centralPanel.Controls.Add(row.buttonPanel, 3, r);
+				return row;
+			}
+
+			void RemoveRow(PartitionRow row) {
+				centralPanel.SuspendLayout();
+				centralPanel.Controls.Remove(row.keyCombo);
+				centralPanel.Controls.Remove(row.sortCombo);
+				centralPanel.Controls.Remove(row.buttonPanel);
+				partitionList.Remove(row);
+				// The later rows close the gap before the last table row is dropped.
+				ArrangeRows();
+				--centralPanel.RowCount;
+				centralPanel.ResumeLayout();
+			}
+
+			/// <summary>
+			/// Moves a row by offset places; a target outside the list is ignored.
+			/// </summary>
+			void MoveRow(PartitionRow row, int offset) {
+				int index = partitionList.IndexOf(row);
+				int target = index + offset;
+				if(target < 0 || target >= partitionList.Count)
+					return;
+				partitionList.RemoveAt(index);
+				partitionList.Insert(target, row);
+				ArrangeRows();
+			}
+
+			/// <summary>
+			/// Puts the controls of every row where partitionList says they belong. The tab index
+			/// follows the table position, so the Tab key walks the rows as they are shown.
+			/// </summary>
+			void ArrangeRows() {
+				centralPanel.SuspendLayout();
+				for(int i = 0; i < partitionList.Count; ++i) {
+					var row = partitionList[i];
+					int r = FIRSTPARTITIONROW + i;
+					var cells = new Control[] { row.keyCombo, row.sortCombo, row.buttonPanel };
+					for(int c = 0; c < cells.Length; ++c) {
+						centralPanel.SetRow(cells[c], r);
+						cells[c].TabIndex = r * centralPanel.ColumnCount + c;
+					}
+					row.upButton.Enabled = i > 0;
+					row.downButton.Enabled = i < partitionList.Count - 1;
+				}
+				centralPanel.ResumeLayout();
 			}
 
 			void PlusClick(object? sender, EventArgs e) {
-				var pair = CreatePartitionPair();
-				partitionList.Add(pair);
-				// Uses a post-increment: with RowCount 4 the new pair goes to row 4 and RowCount
-				// becomes 5.
-				int row = centralPanel.RowCount++;
-				centralPanel.Controls.Add(pair.Item1, 1, row);
-				centralPanel.Controls.Add(pair.Item2, 2, row);
-			}
-
-			/// <summary>
-			/// Removes the last pair and its row. Every row, including the initial empty one, can
-			/// be removed, and clicking with none left does nothing.
+				centralPanel.SuspendLayout();
+				AddRow();
+				ArrangeRows();
+				centralPanel.ResumeLayout();
+			}
+
+			/// <summary>
+			/// Removes the last row. Every row, including the initial empty one, can be removed,
+			/// and clicking with none left does nothing.
 			/// </summary>
 			void MinusClick(object? sender, EventArgs e) {
-				if(partitionList.Count > 0) {
-					var last = partitionList[partitionList.Count - 1];
-					centralPanel.SuspendLayout();
-					centralPanel.Controls.Remove(last.Item1);
-					centralPanel.Controls.Remove(last.Item2);
-					--centralPanel.RowCount;
-					centralPanel.ResumeLayout();
-					partitionList.RemoveAt(partitionList.Count - 1);
+				if(partitionList.Count > 0)
+					RemoveRow(partitionList[partitionList.Count - 1]);
+			}
+
+			/// <summary>
+			/// The controls of one partition key, placed in columns 1 to 3 of centralPanel.
+			/// </summary>
+			sealed class PartitionRow {
+				internal readonly ComboBox keyCombo;
+				internal readonly ComboBox sortCombo;
+				internal readonly Button upButton = CreateRowButton("▲");
+				internal readonly Button downButton = CreateRowButton("▼");
+				internal readonly Button removeButton = CreateRowButton("×");
+				internal readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, };
+
+				internal PartitionRow(ComboBox keyCombo, ComboBox sortCombo) {
+					this.keyCombo = keyCombo;
+					this.sortCombo = sortCombo;
+					buttonPanel.Controls.Add(upButton);
+					buttonPanel.Controls.Add(downButton);
+					buttonPanel.Controls.Add(removeButton);
 				}
 			}
 
@@ -1149,10 +1224,10 @@
 				partitionColumn.InnerAggregation = AggregationFactory.Create(innerAggregationCombo.Text);
 				partitionColumn.Expression = expressionTextBox.GetExpression() ?? partitionColumn.Expression;
 				partitionColumn.PartitionList.Clear();
-				for(int i = 0; i < partitionList.Count; ++i) {
-					if(!string.IsNullOrEmpty(partitionList[i].Item1.Text)) {
-						var key = Key.New(partitionList[i].Item1.Text);
-						SortOrder order = Parser.ParseSortOrder(partitionList[i].Item2.Text);
+				foreach(var row in partitionList) {
+					if(!string.IsNullOrEmpty(row.keyCombo.Text)) {
+						var key = Key.New(row.keyCombo.Text);
+						SortOrder order = Parser.ParseSortOrder(row.sortCombo.Text);
 						partitionColumn.PartitionList.Add(new Tuple<Key, SortOrder>(key, order));
 					}
 				}
